The scan state a copper port shows does not always match what the scanner is doing. Switching channel scanning off on a port leaves the last reported status in place, so the port looks monitored when it is not. Detaching one side can do the reverse: the state is wiped although scanning is on and the port is still connected, so the scanner keeps watching it. The shown state should be cleared exactly when the port is no longer to be scanned, online or offline, by the same connection rule that governs the scanner commands. The commands themselves must not change.

A copper port carries two values that describe its last scan, ChannelState and ScannerStatus, and a setting, EnableChannelScan, that says whether it should be scanned at all. The trouble is that the values and the scanning are steered by different tests. Whether an outlet command goes out depends on the setting and on the connections, while whether the values are cleared depends only on the detach hook's own test of Architecture, side and opposite attached port.

The first gap is in the manual switch. When the new setting is false, the else branch calls DisableScanning and nothing more. DisableScanning queues a command and touches neither ChannelState nor ScannerStatus, so whatever the scanner last reported stays on the port. ChannelManager tests ScannerStatus for being present and not Undefined, and it converts ChannelState with its help, so a leftover value probably keeps shaping the channel shown to the user after scanning has stopped.

The second gap is in the detach hook, and it runs the other way. After calling DisableScanning it always sets ChannelState to -1 and ScannerStatus to 255. Yet DisableScanning sends its command only if scanning is off or the port is not connected. The comment beside the assignments admits as much: they happen even when nothing was sent because the port stayed connected. In that case the scanner has been told nothing and goes on watching a port whose status has just been thrown away.

A concrete input makes this plain. Take a port with Architecture 0, EnableChannelScan true, ScannerStatus 3, a front connection that is not a PatchCord, and its back side being detached online. The front connection makes the port count as connected, so today no command is queued, but ScannerStatus becomes 255 and ChannelState becomes -1. With the new test the port is found to be still scanned, so ScannerStatus stays 3 and ChannelState keeps its value.

The opposite example is the same port with ScannerStatus 3 and ChannelState 2, switched off through ManageChannelScanning. Online, an off command is queued today, provided the panel has a scanner port, and the two values remain 3 and 2. Under the new lines the same command is queued and then the values become 255 and -1. I choose 3 and 2 only as numbers that differ from the cleared ones; their meaning does not matter here.

The heart of the fix is that the clearing must ask the same question as the command. That question, whether the port counts as connected, is currently spelled out twice, once in EnableScanning and once in DisableScanning, and the hook would need a third copy. I would rather move it into IsConnectedForScanning and have all three call it. The rule stays as it is: a front connection counts unless it is a PatchCord, and otherwise any back connection counts.

While those two methods are being reshaped around the shared rule, the rest of their duplication can go as well. Both load the panel's scanner port with its Scanner, and both build an EnableOutletCommand that differs only in its last argument. LoadScannerPort and QueueOutletCommand take over those steps. What remains in EnableScanning and DisableScanning is then mostly the decision, which is the part that has to be compared with the clearing.

An obvious alternative is to let DisableScanning return whether it sent something, and clear only then. I decide against it for two reasons. Offline it sends nothing, so a port that has just lost its last connection would keep an old status, whereas today it is cleared. The return type is also a risk: G2Port derives from CopperPort and implements IScannedPort, and that interface may well declare these methods as void. Keeping the public signatures avoids the question entirely.

Another option is to clear the values inside DisableScanning itself. That puts the clearing behind the online check, so offline behaviour would again differ, and any other caller of DisableScanning would start to see the port's values change. Keeping the clearing in the two places that represent a user's switch and a finished detach is narrower, and ClearScanState makes sure that both write the same pair of values.

The detach hook does change offline in one respect, and deliberately. A detach that reaches DisableScanning there wipes the state today whether or not the port still counts as connected; afterwards it is kept if scanning is on and the port still counts as connected. The setting and the connections describe the intended scanning whether or not the server can talk to a scanner at that moment, so one rule for both modes is easier to explain. The online check itself stays where it is and keeps its meaning.

A null EnableChannelScan needs care. DisableScanning reads Value, which throws online when the setting is null, and I leave that alone because it is a separate matter. In the hook I compare with true instead of reading Value, so offline, where DisableScanning returns before reaching Value, a null setting counts as not scanned and the state is cleared just as it is now. Online, the exception still comes before any clearing, also as now.

Order matters in a few small ways. In EnableScanning I keep loading the scanner port before looking at the connections, so a missing panel still fails at the same read of ScannerPort. In DisableScanning the connection is still worked out before the setting is tested, since the lookup may load data that others rely on. RackEquipment is still reloaded there before the panel is read. The cost is a second connection lookup in the hook, at most two calls, which seems acceptable for a detach.

One assumption should be checked: the hook has to run once the detached connection is really gone from the port. If it were still attached, the port would look connected and the status would now be kept. The name CompleteChannelScanOnDetach suggests the work is finished by then, and DisableScanning already depends on the same thing for its command to go out. The value 255 also stays as it is; ScannerPort writes OutletStatus.Undefined to the same property, and that is probably the same number.

Tests should pin down both directions. A back detach with a non-PatchCord front connection and scanning on must queue nothing and keep both values. The same detach with only a front PatchCord must queue an off command and leave -1 and 255, and so must a detach that leaves no connection. Switching scanning off must clear the values online and offline. Finally, EnableScanning on a port with only a front PatchCord must still queue nothing, to show that the shared rule has not drifted.

@@ -22,8 +22,8 @@
     public class CopperPort : SmartPanelPort
     {
         /// <summary>
-        /// Nullable scanner status kept with the port; CompleteChannelScanOnDetach sets it to 255
-        /// when it turns scanning off.
+        /// Nullable scanner status kept with the port; ClearScanState sets it to 255 once the port
+        /// is no longer to be scanned.
         /// </summary>
         private int? _ScannerStatus;
         /// <summary>
@@ -94,8 +94,11 @@
 
                 if (EnableChannelScan.Value)
                     EnableScanning();
-                else
+                else {
                     DisableScanning();
+                    // A port that is switched off keeps no result of its last scan
+                    ClearScanState();
+                }
 
                 // Update port connection (to update state machine connection) + backport
 
@@ -133,29 +136,9 @@
                 && GetSmartPanel().ScannerPort.Scanner == null))) )
                 WebEntities.LoadReference(RackEquipmentReference);
 
-            if (GetSmartPanel() != null)
-                GetSmartPanel().ScannerPortReference.CreateSourceQuery().Include("Scanner").ToList();
-
-            // GetSmartPanel must return a panel by this point, since ScannerPort is read without a
-            // null check.
-            var sPort = GetSmartPanel().ScannerPort;
-            if (sPort != null) {
-                var conn = GetPortConnection(Side.Front, isPreloaded);
-
-                // A front connection counts only when it is not a PatchCord; otherwise any back
-                // connection counts. For example, a front PatchCord with nothing on the back
-                // leaves the port unconnected, and no command is sent.
-                var isPortConnected = conn != null && !(conn is PatchCord);
-                if (!isPortConnected) {
-                    conn = GetPortConnection(Side.Back, isPreloaded);
-                    isPortConnected = (conn != null);
-                }
-                if (isPortConnected)
-                {
-                    var cmd = new EnableOutletCommand(sPort.PortNum, (ScannerPortType)sPort.Type, (byte)PortNum, true);
-                    ScannerManager.Instance.AddCommand(cmd, sPort.Scanner.EquipID);
-                }
-            }
+            var sPort = LoadScannerPort();
+            if (sPort != null && IsConnectedForScanning(isPreloaded))
+                QueueOutletCommand(sPort, true);
         }
 
         /// <summary>
@@ -167,29 +150,58 @@
             if (!LicensingManager.Instance.IsServerOnlineMode())
                 return;
 
-            var conn = GetPortConnection(Side.Front, isPreloaded);
-
-            var isPortConnected = conn != null && !(conn is PatchCord);
-            if (!isPortConnected) {
-                conn = GetPortConnection(Side.Back, isPreloaded);
-                isPortConnected = (conn != null);
-            }
+            var isPortConnected = IsConnectedForScanning(isPreloaded);
 
             if (!EnableChannelScan.Value || !isPortConnected) {
                 // Unlike in EnableScanning, RackEquipment is reloaded unconditionally before the
                 // scanner port is read.
                 WebEntities.LoadReference(RackEquipmentReference);
 
-                if (GetSmartPanel() != null) 
-                    GetSmartPanel().ScannerPortReference.CreateSourceQuery().Include("Scanner").ToList();
-            
-                var sPort = GetSmartPanel().ScannerPort;
-
-            if (sPort != null) {
-                var cmd = new EnableOutletCommand(sPort.PortNum, (ScannerPortType) sPort.Type, (byte)PortNum, false);
-                ScannerManager.Instance.AddCommand(cmd, sPort.Scanner.EquipID);
-            }
-            }
+                var sPort = LoadScannerPort();
+                if (sPort != null)
+                    QueueOutletCommand(sPort, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the port counts as connected for scanning. A front connection counts only
+        /// when it is not a PatchCord; otherwise any back connection counts. For example, a front
+        /// PatchCord with nothing on the back leaves the port unconnected.
+        /// </summary>
+        private bool IsConnectedForScanning(bool isPreloaded) {
+            var conn = GetPortConnection(Side.Front, isPreloaded);
+            if (conn != null && !(conn is PatchCord))
+                return true;
+
+            return GetPortConnection(Side.Back, isPreloaded) != null;
+        }
+
+        /// <summary>
+        /// Loads the smart panel's scanner port together with its Scanner. GetSmartPanel must
+        /// return a panel by this point, since ScannerPort is read without a null check.
+        /// </summary>
+        private ScannerPort LoadScannerPort() {
+            if (GetSmartPanel() != null)
+                GetSmartPanel().ScannerPortReference.CreateSourceQuery().Include("Scanner").ToList();
+
+            return GetSmartPanel().ScannerPort;
+        }
+
+        /// <summary>
+        /// Queues an EnableOutletCommand that turns scanning of this port on or off.
+        /// </summary>
+        private void QueueOutletCommand(ScannerPort sPort, bool turnOn) {
+            var cmd = new EnableOutletCommand(sPort.PortNum, (ScannerPortType)sPort.Type, (byte)PortNum, turnOn);
+            ScannerManager.Instance.AddCommand(cmd, sPort.Scanner.EquipID);
+        }
+
+        /// <summary>
+        /// Drops the last scan result of a port that is no longer to be scanned.
+        /// </summary>
+        private void ClearScanState() {
+            // Used for UI display
+            ChannelState = -1;
+            ScannerStatus = 255;
         }
 
         /// <summary>
@@ -244,7 +256,8 @@
         /// Decides whether to stop scanning after a detach. Architecture 0 does so only when the
         /// back side was detached. Other architectures do so only when the opposite side has no
         /// attached port; for example, detaching the front while the back stays attached leaves
-        /// scanning alone.
+        /// scanning alone. The shown scan state is cleared only when the port is then no longer to
+        /// be scanned, that is, when scanning is not enabled or the port is unconnected.
         /// </summary>
         public override void CompleteChannelScanOnDetach(Side side, WebEntities context, bool isPreloaded = false ) {
             var disableChannelScanning = false;
@@ -260,11 +273,11 @@
 
             if (disableChannelScanning) {
                 DisableScanning(isPreloaded);
-                // Used for UI display
-                ChannelState = -1;
-                // ChannelState and ScannerStatus are set even when DisableScanning returned early
-                // or sent nothing because the port stayed connected.
-                ScannerStatus = 255;
+                // While scanning is enabled and the port still counts as connected, no off command
+                // is sent and the scanner goes on watching the port, so its last state is kept.
+                // The same test decides in offline mode, where no command is sent at all.
+                if (EnableChannelScan != true || !IsConnectedForScanning(isPreloaded))
+                    ClearScanState();
             }
         }
     }
